The download controller is supposed to report every failure as a Failable value instead of throwing, but it does not always do that. An error from the bin-file validation or from connecting the file sink escapes to the caller as an exception. A failed validation without an exception object can also come back with a null exception. An entry that is not recognised is reported with a misleading message, because the text ends up as a parameter name. Callers should get a failed result carrying the real error in all of these cases, with a readable message, and never a throw.

The file header states the contract: failures come back as Failable values instead of being thrown. The two public methods only partly keep it. Both start by looking the entry up in DeviceDataBinding and, on a miss, return `new ArgumentNullException("Data type not recognized.")`. The single-string constructor of ArgumentNullException takes a parameter name, not a message. So the caller gets "Value cannot be null." as the message, with "Data type not recognized." shown as the parameter. That is wrong twice. Nothing was null, and the sentence meant for the user is in the wrong place.

The lookup failure is really an invalid argument, so I want `new ArgumentException("Data type not recognized.", nameof(entry))`. The message is then the intended sentence and ParamName is "entry". On current .NET the Message reads "Data type not recognized. (Parameter 'entry')", where today it reads "Value cannot be null. (Parameter 'Data type not recognized.')". ArgumentNullException derives from ArgumentException, so a caller that tests for ArgumentException keeps working. Only a caller that tests for exactly ArgumentNullException sees a difference, and that difference is the point of the fix. I make the same change in both methods so they report the same failure the same way.

The second gap is in Validate. It awaits `new BinFileValidation(Device, comm).Validate(...)` with nothing around it. If the validation throws instead of returning a failed Failable, the exception travels out of the Task, and that is likely for a path that cannot be opened. RequestDownloadManager then rethrows it from `GetAwaiter().GetResult()` as a plain throw. I wrap the await in a try/catch that returns the caught exception. Returning an exception already converts to a failed Failable in this method, as the existing ArgumentNullException return shows. Catching inside Validate, not around the Task.Run call, covers both callers: code that awaits Validate directly and the blocking path in RequestDownloadManager.

Still in RequestDownloadManager, a failed check returns `check.Exception!`. The null-forgiving operator only quiets the compiler. If a validator reports failure without an exception, the method hands back a null exception, and the caller cannot tell what went wrong. I replace the `!` with a fallback: `check.Exception ?? new InvalidOperationException("Path validation failed.")`. A real exception still passes through unchanged, and only the empty case gains a message.

The third gap is `sink.Connect(path, out _)`. Connecting to a target path is probably where file-system errors appear, such as a folder that does not exist or a file held by another process. Today any such error escapes the method. I declare the collector first and assign it inside a try, with a catch that returns the exception as the failed result. The manager is still built afterwards from the same comm, Device, DRANOVEXDeviceData.Empty and collector, so a successful call gives the same result as before.

I thought about catching only IOException and UnauthorizedAccessException around Connect. The sink is an interface, though, and what its implementations throw probably differs between them. The method's whole contract is "no throws", so catching Exception fits it better than guessing which types can occur. For the same reason I don't try to read the ignored out value of Connect. Its meaning belongs to the sink and would need checking first, and the failure I can fix here is the thrown one.

The order of checks does not change. The entry check comes first, then optional validation, then the missing-sink check, then Connect. So a validation failure is still reported ahead of a missing sink, as the existing comment says. I extend the header sentence to say that errors raised while validating or connecting the sink are also returned, because readers rely on that sentence.

Tests should cover these cases:
- An unrecognised entry gives a failed result whose exception is an ArgumentException with ParamName "entry" and the intended text, for both methods.
- A validation that throws makes Validate return Success false carrying that same exception, and it makes RequestDownloadManager with validate true return it rather than throw.
- A validation failure that carries no exception yields an InvalidOperationException.
- A sink whose Connect throws makes RequestDownloadManager return that exception as a failure.
- A sink that connects normally still yields a successful manager.

@@ -2,7 +2,7 @@
  * Adds download support to DataController: it validates a target path and builds a download
  * manager that writes into a file sink. RequestDownloadManager and Validate both first require the
  * entry to be found in DeviceDataBinding. Failures come back as Failable values instead of being
- * thrown.
+ * thrown, including errors raised while validating the path or while connecting the sink.
  */
 using DevUI.UserControls.Data;
 using System;
@@ -41,29 +41,49 @@
         {
             // The exception converts into a failed Failable, and the caller reads it from the
             // result.
-            if (!DeviceDataBinding.TryGetID(entry, out IEntry<DRANOVEXDevice> deviceEntry)) return new ArgumentNullException("Data type not recognized.");
+            if (!DeviceDataBinding.TryGetID(entry, out IEntry<DRANOVEXDevice> deviceEntry)) return new ArgumentException("Data type not recognized.", nameof(entry));
             if (validate)
             {
                 // Validate is async. Running it through Task.Run and blocking on GetResult keeps
                 // this method synchronous, and the awaited work does not need the caller's
                 // synchronization context.
                 Failable check = Task.Run(() => Validate(entry, path)).GetAwaiter().GetResult();
-                if (!check.Success) return check.Exception!;
+                // A failed check without an exception still has to tell the caller something.
+                if (!check.Success) return check.Exception ?? new InvalidOperationException("Path validation failed.");
             }
             // The sink is checked after validation, so a validation failure is reported even when
             // there is no sink.
             if (sink is null) return new InvalidOperationException("No file sink to download into.");
-            ICollector<ByteArray> collector = sink.Connect(path, out _);
+            ICollector<ByteArray> collector;
+            try
+            {
+                collector = sink.Connect(path, out _);
+            }
+            catch (Exception ex)
+            {
+                // Opening the target can fail; that is reported like any other failure instead of
+                // being thrown at the caller.
+                return ex;
+            }
             // The manager gets the controller's channel and device, and the collector that the
             // sink connected for this path.
             return new Failable<IDownloadManager>(new DataDownloadManager(comm, Device, DRANOVEXDeviceData.Empty, collector));
         }
         public async Task<Failable> Validate(IEntry entry, string path)
         {
-            if (!DeviceDataBinding.TryGetID(entry, out IEntry<DRANOVEXDevice> deviceEntry)) return new ArgumentNullException("Data type not recognized.");
+            if (!DeviceDataBinding.TryGetID(entry, out IEntry<DRANOVEXDevice> deviceEntry)) return new ArgumentException("Data type not recognized.", nameof(entry));
             // The data type is fixed to ACC whatever the entry holds; the entry only gates the
             // check.
-            return await new BinFileValidation(Device, comm).Validate(IxdaVel.Types.VASDataType.ACC, path);
+            try
+            {
+                return await new BinFileValidation(Device, comm).Validate(IxdaVel.Types.VASDataType.ACC, path);
+            }
+            catch (Exception ex)
+            {
+                // A validation that throws is returned as a failed result, so neither direct
+                // callers nor RequestDownloadManager see an exception.
+                return ex;
+            }
         }
     }
 }
